The names under which a text label's two strings are saved are spelled out separately for writing and for reading, with only comments asking that they match. A slip in one would break loading at run time. Each name should be defined once, with existing saved data still loading.

GetObjectData stores the two strings under "label" and "formula", and the deserializing constructor asks for the same two names through GetString. Each name is therefore a literal typed twice, and the only thing tying the pairs together is a comment on each side saying they must agree. The compiler cannot check that. If someone changed "formula" on the writing side alone, everything would build, and GetString would throw a SerializationException the first time a label was loaded. SquareItem reads its formulaTop label back from serialized data, so such a slip would surface while a larger graph object is being restored, away from its cause.

I give each name one private constant, LabelKey and FormulaKey, next to the serialization members, and have both sides use them. The two comments about matching then have nothing left to warn about, so they go. What still deserves a warning is the value itself: data already saved carries these exact strings, so the constants' comments say that the values must stay as they are. Deriving the names from the properties with nameof looks tempting, but it would give "Label" and "Formula", which differ in case from what is stored, and a later property rename would silently alter the format.

Take a label with text "A" and a null formula. Today the writer adds "label" with "A" and "formula" with null, and the constructor reads back "A" and null. With the constants the same two entries are added in the same order and read back to the same values. Data lacking a "formula" entry still fails in GetString as it does now; I am not adding any tolerance for that.

A test should cover two things. A round trip with a null formula shows that reading and writing agree. That alone would not notice both sides moving to a new name together, so a second check should fill a SerializationInfo through GetObjectData and look up the literal strings "label" and "formula", which pins the stored format.

@@ -75,13 +75,22 @@
 
         #region Serialization
         /// <summary>
+        /// Key of the label text in the serialized data.  Saved data uses this value, so keep it as it is.
+        /// </summary>
+        private const string LabelKey = "label";
+
+        /// <summary>
+        /// Key of the formula in the serialized data.  Saved data uses this value, so keep it as it is.
+        /// </summary>
+        private const string FormulaKey = "formula";
+
+        /// <summary>
         /// Constructor for deserializing objects
         /// </summary>
 		public TextLabel(SerializationInfo info, StreamingContext context)
         {
-			// The keys must match those written in GetObjectData, or deserialization fails.
-			_label = info.GetString("label");
-			_formula = info.GetString("formula");
+			_label = info.GetString(LabelKey);
+			_formula = info.GetString(FormulaKey);
         }
 
         /// <summary>
@@ -91,9 +100,8 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-			// Writes the same "label" and "formula" keys that the deserializing constructor reads.
-			info.AddValue("label", _label);
-			info.AddValue("formula", _formula);
+			info.AddValue(LabelKey, _label);
+			info.AddValue(FormulaKey, _formula);
         }
 
         #endregion
